When editing a user level, nothing in the properties dialog shows whether the name or description has been altered since it was opened, or what the text was before. Someone who returns to a half-finished edit has to remember it, or cancel and start again.

While a field differs from what was loaded, its caption should appear in bold, and hovering over that caption should show the loaded text. The window title should end in an asterisk while either field differs. Typing the loaded text back should clear the marks. Opening the dialog must not count as an edit, and what gets saved must not change.

The dialog holds two editable values, the name and the description of a user level. LoadControls assigns `_usrLevel.Name` and `_usrLevel.Description` to the two text boxes and then does nothing more. Neither constructor hooks anything to those boxes after InitializeComponent. As soon as the user types, the loaded text is gone from the screen and the dialog gives no sign that it was ever different.

The old values are not lost, because the typed field `_usrLevel` still carries them until the text is copied back. They are just never shown. So the need is purely one of presentation: compare what is in each box with what was put there, and make the result visible. Nothing about how the level is stored has to move.

I compare against the text box's own content right after loading, not against the object's properties. A level whose description is null loads as an empty box, and a direct comparison of null with the empty text would call that an edit. Taking `_textBox.Text` as the baseline avoids this without a special case. It also keeps the comparison independent of whatever happens to the object when the text is copied back.

A one-way "something was typed" flag would be simpler, but it would stay set after the user undoes the typing, and the title would then claim an edit that no longer exists. Comparing texts on every TextChanged costs next to nothing for two short fields and is right in both directions. It also tells me which field differs, which a single flag cannot do.

For the marks themselves I want something that brings no new wording, since the visible texts of this form probably come from its resource file and a hard-coded sentence would stay untranslated. A bold caption and an asterisk in the title are familiar signs and need no translation. The tooltip on the caption shows the loaded text itself, which is the user's own data. I put it on the label and not on the text box so that it does not cover the text while someone is typing.

Take a level named "Operator" with the description "Day shift". Today, typing an "s" to make "Operators" changes only the box. With the new lines the baseline for the name is "Operator", IsChanged becomes true, the name label turns bold, its tooltip reads "Operator" and the title gains " *". The description label stays plain. Deleting the "s" makes the texts equal again, so the plain font returns, the tooltip is emptied and the asterisk goes.

A second case is "Operator" followed by a space. The header comment says the text is copied back unchanged, so that space would really be stored. The comparison is therefore exact and counts it as an edit. Trimming or ignoring case here would hide a difference that ends up in the object.

Loading needs care, because assigning to a text box raises TextChanged too. LoadControls therefore drops both baselines first, fills the boxes, and only then records the new ones. While a baseline is null, IsChanged is false, so filling the boxes never marks anything. The closing UpdateChangeMarks call also covers a repeated load in which a box already holds the right text and raises no event. If an assignment throws during the first load, the baselines stay null and the dialog makes no claim about edits it cannot judge.

The title deserves a little caution. The base class may set the window text itself, perhaps after the constructor has run, so I do not want to keep a copy of the title and write it back later. UpdateChangeMarks looks at the current Text, appends the suffix if it is missing, and cuts it off when it is no longer wanted. If the title is replaced in between, the next keystroke puts the mark on the new one.

Both constructors have to be wired, since each builds a complete dialog. The program opens this one from UserLevel through the constructor that also takes `isEditMode`, and that call keeps compiling as it is. The shared set-up goes into one method called right after InitializeComponent, when the labels and boxes exist. I keep it out of the designer method, so regenerating that code does not wipe it.

The per-field state is a text box, a label, a baseline and two fonts, and there are two fields. A small private nested class holds that once, which is tidier than two parallel sets of form fields. It takes plain Control references, because Text and Font are all it needs, so it does not depend on the exact control types the base declares. Font and FontStyle call for the System.Drawing import.

There are resources to release. The tooltip is created with the `components` container, which Dispose already releases when it is not null, so the set-up creates the container if it is missing. The bold fonts are mine: each is created at the first mark, reused on later ones, and disposed after `base.Dispose(disposing)`, when the labels are finished with them. The plain font belongs to the label or its parent, so I only put it back and never dispose it.

One thing still has to be checked on screen: bold text is wider, so a caption with a fixed size or a tight position could be clipped or touch its box, most likely in a language with long words. I also leave the baseline alone when the text is copied back. If the dialog stays open after that, the marks still compare with what was loaded, which is what they promise.

A test should load a level and find both captions plain and no suffix on the title, then alter one box and find only that caption bold, with the tooltip holding the loaded text. Restoring the text must clear everything. Two further cases are worth pinning down: a null description must not show as edited after loading, and with both fields altered, restoring just one must leave the asterisk in place. The suffix should also appear only once, however many characters are typed.

@@ -3,10 +3,12 @@
  * help file in the application's startup folder. Each constructor keeps the object both in the
  * base class and in a typed field. LoadControls copies the object into the text boxes and
  * GetControls copies the text back unchanged. Failures are traced, wrapped in an AccessUIException
- * and rethrown only when the application's handler asks for it.
+ * and rethrown only when the application's handler asks for it. While a text differs from what was
+ * loaded, its label is bold and shows the loaded text as a tooltip, and the title ends in an asterisk.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 using TelmeVan.Access.Common;
@@ -18,6 +20,15 @@
 	public class UserLevelProperties : PropertiesBase
 	{
 		/// <summary>
+		/// Ends the window title while at least one text differs from what was loaded.
+		/// </summary>
+		[Localizable(false)]
+		private const string ChangedTitleSuffix = " *";
+
+		private ChangeMark _nameMark;
+		private ChangeMark _descriptionMark;
+
+		/// <summary>
 		/// Same object as _AccessObject, kept typed so no cast is needed.
 		/// </summary>
 		private UserLevel _usrLevel;
@@ -28,6 +39,7 @@
 		public UserLevelProperties(UserLevel usrLevel)
 		{
 			InitializeComponent();
+			InitializeChangeMarks();
 #pragma warning disable 618
 			_AccessObject = usrLevel;
 #pragma warning restore 618
@@ -40,6 +52,7 @@
 		public UserLevelProperties(UserLevel usrLevel, bool isEditMode)
 		{
 			InitializeComponent();
+			InitializeChangeMarks();
 
 #pragma warning disable 618
 			_AccessObject = usrLevel;
@@ -148,6 +161,49 @@
 
 		}
 
+		/// <summary>
+		/// Ties each text box to the label that shows whether its text has been edited.
+		/// </summary>
+		private void InitializeChangeMarks()
+		{
+			if (components == null)
+			{
+				components = new System.ComponentModel.Container();
+			}
+			// Disposed together with components.
+			ToolTip loadedTextToolTip = new ToolTip(components);
+			// A description can take longer to read than the default delay allows.
+			loadedTextToolTip.AutoPopDelay = 30000;
+
+			_nameMark = new ChangeMark(_TextBoxName, _LabelName, loadedTextToolTip);
+			_descriptionMark = new ChangeMark(_TextBoxDescription, _LabelDescription, loadedTextToolTip);
+			_TextBoxName.TextChanged += new EventHandler(EditedText_TextChanged);
+			_TextBoxDescription.TextChanged += new EventHandler(EditedText_TextChanged);
+		}
+
+		private void EditedText_TextChanged(object sender, EventArgs e)
+		{
+			UpdateChangeMarks();
+		}
+
+		private void UpdateChangeMarks()
+		{
+			_nameMark.Refresh();
+			_descriptionMark.Refresh();
+
+			// Works on the current title, which may have been replaced since the last call.
+			bool isChanged = _nameMark.IsChanged || _descriptionMark.IsChanged;
+			bool hasSuffix = Text.EndsWith(ChangedTitleSuffix, StringComparison.Ordinal);
+			if (isChanged && !hasSuffix)
+			{
+				Text = Text + ChangedTitleSuffix;
+			}
+			else if (!isChanged && hasSuffix)
+			{
+				Text = Text.Substring(0, Text.Length - ChangedTitleSuffix.Length);
+			}
+		}
+
 		protected override void GetControls()
 		{
 			try
@@ -173,8 +229,14 @@
 		{
 			try
 			{
+				// Filling the boxes is not an edit, so nothing is compared until both are filled.
+				_nameMark.Forget();
+				_descriptionMark.Forget();
 				_TextBoxName.Text = _usrLevel.Name;
 				_TextBoxDescription.Text = _usrLevel.Description;
+				_nameMark.Remember();
+				_descriptionMark.Remember();
+				UpdateChangeMarks();
 			}
 			catch (Exception ex)
 			{
@@ -194,6 +256,76 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+			// The labels may use the bold fonts, so these go after the controls.
+			if (disposing)
+			{
+				_nameMark.Dispose();
+				_descriptionMark.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Marks the label of one text box while its text differs from the loaded text.
+		/// </summary>
+		private sealed class ChangeMark : IDisposable
+		{
+			private readonly Control _textBox;
+			private readonly Control _label;
+			private readonly ToolTip _toolTip;
+			// Null as long as there is nothing to compare with.
+			private string _loadedText;
+			private Font _plainFont;
+			private Font _boldFont;
+			private bool _isMarked;
+
+			public ChangeMark(Control textBox, Control label, ToolTip toolTip)
+			{
+				_textBox = textBox;
+				_label = label;
+				_toolTip = toolTip;
+			}
+
+			public bool IsChanged
+			{
+				get { return _loadedText != null && _textBox.Text != _loadedText; }
+			}
+
+			public void Forget()
+			{
+				_loadedText = null;
+			}
+
+			public void Remember()
+			{
+				_loadedText = _textBox.Text;
+			}
+
+			public void Refresh()
+			{
+				bool isChanged = IsChanged;
+				if (isChanged == _isMarked)
+				{
+					return;
+				}
+				if (_boldFont == null)
+				{
+					_plainFont = _label.Font;
+					_boldFont = new Font(_plainFont, _plainFont.Style | FontStyle.Bold);
+				}
+				_label.Font = isChanged ? _boldFont : _plainFont;
+				_toolTip.SetToolTip(_label, isChanged ? _loadedText : string.Empty);
+				_isMarked = isChanged;
+			}
+
+			public void Dispose()
+			{
+				// The plain font belongs to the label or its parent.
+				if (_boldFont != null)
+				{
+					_boldFont.Dispose();
+					_boldFont = null;
+				}
+			}
 		}
 	}
 }
